An AttrRefArray can only be edited one attribute at a time. Anyone who wants to handle several neighbouring attributes as a group has to loop over single inserts, removes or moves and correct the indexes after every step, which is easy to get wrong. It should be possible to take out, insert, replace, remove and move a contiguous group in one call, and to find where a group occurs. A moved group should start at the requested position in the result. Ranges outside the array must be refused with a SchemaException. Existing operations must behave exactly as they do now.

The array offers a single-element vocabulary for editing. insert passes one position and one element to arr.insert, remove takes one index, move takes one old and one new position, and get returns one element. The only operation that deals with several elements at once is concat, and it can only append a whole other array at the end. Nothing lets a caller say "these three neighbours" and treat them as a unit.

The cost of that falls on index arithmetic. To put [x, y] into [a, b, c, d] after a, a caller today inserts x at 1 and then y at 2, advancing the position by hand. To drop b and c, the caller removes index 1 twice, not 1 and then 2, because every removal shifts what follows; the naive loop would remove b and then d. Moving a group is worse, since each single move shifts both the remaining sources and the target. I know that Folder accepts a whole AttrRefArray in setChildren and that FieldTreeNode.mkFolder takes one as well, so being able to build the complete new child list in one expression fits how the type is consumed.

I settle on half-open ranges, start included and end excluded. The loops here already run from zero while the index is below a size, so the convention fits. It also makes an insertion point an empty range, and lets the part before a position and the part after it be written without any plus or minus one.

The core is replaceRange. It takes the elements before start, concatenates the new elements, and appends everything from end onwards. insertRange is then the replacement of an empty range at pos, and removeRange is a replacement with EMPTY. Having one piece of splicing logic means there is one place where an off-by-one could hide, and a test of the general form says a lot about the two special forms.

The alternative the class itself suggests is to loop over arr.insert and arr.remove inside the new methods. That would use fewer calls for a small group in a long list, but it would need separate loops with separate index rules, and the behaviour at the edges would rest on whatever ObjectArray does with a bad index halfway through. Rebuilding through add costs one wrapper per element of the result, which is the price concat already pays per appended element. These lists are probably short, as they hold things like a folder's children, so I prefer the simpler form.

The loop in concat is nearly what I need for copying a part of another array, except that its bounds are fixed to zero and obj.size(). I turn it into a private addRange with a start and an end, and concat calls it with the full bounds. The effect for concat is unchanged: the same elements go through add in the same order, and an empty obj still runs no iterations and gives back the same instance, as its comment promises.

Range checks go through SchemaException.ensure, which the header comment already names as the way bad input is rejected here. One private ensureRange tests that start is not negative, that start does not exceed end, and that end does not exceed size(). It accepts an empty range at size(), and it must, because that is how inserting at the very end works. Checking before any copying matters too: a reversed range would otherwise make the copy loop silently do nothing, and a replacement would then duplicate elements instead of failing.

Moving a group needs a definition of the target position, because "move to 3" can mean a position in the old list or in the new one. I define newpos as the index of the group's first element in the result. That reads naturally when the caller knows where the group should end up, and it falls out of the construction: take the group out, then insert it at newpos in what remains. Whether the single-element move follows the same rule depends on ObjectArray, and that still has to be checked, so I state the rule in the comment of the new method and do not claim that the two agree.

With values: take [a, b, c, d, e] and move the range from 1 to 3 to position 2. The group is [b, c], the remainder is [a, d, e], and inserting at 2 gives [a, d, b, c, e]. Position 3 gives [a, d, e, b, c]. Position 4 is refused, because the remainder has only three elements and the largest valid insertion point is 3. If newpos equals start, the list would come out as it was, so the method returns the same instance; that shortcut is safe since a valid start can never exceed the length of the remainder.

For insertion, [a, b, c, d] with [x, y] at 1 goes through replaceRange(1, 1, [x, y]): the head is [a], concat makes it [a, x, y], and the tail from 1 to 4 makes it [a, x, y, b, c, d]. Today the same outcome takes two insert calls with hand-adjusted positions. For removal, the range from 1 to 3 yields the head [a] and the tail [d], so the result is [a, d], where a caller today has to know to remove index 1 twice.

slice gives the group itself. Asking for the full range returns this, which is fine for a type whose operations return a new array instead of altering the old one. Any other range is built from EMPTY, so an empty slice simply yields EMPTY. In the same spirit, replacing an empty range with nothing returns this, which means an insertion of zero elements or a removal of an empty range costs nothing, though the position is still checked first.

A group is only convenient if it can be located, so findRange looks for the first position where the given elements stand next to each other. It compares a slice with eq, so elements match by the same rules that make two arrays equal, and I add no second notion of sameness. In [a, b, a, c], looking for [a, c] tries position 0, sees [a, b], and goes on until it returns 2. A group longer than the array makes the last candidate position negative, so the loop never starts and the answer is -1. An empty group is found at 0, assuming two empty arrays compare equal, which they surely should.

The names are new ones, not overloads of insert, remove and find. An overload of insert or find that takes an AttrRefArray would make a call with a bare null ambiguous, and keeping the names apart leaves every existing call resolving as it does now. The header comment also needs care: it says each changing method wraps the result of the matching arr call, which does not hold for the range methods and does not really describe concat either, so I word that exception there and state the range convention once.

Tests should pin down the edges more than the middle. I would cover insertion at 0 and at size(), replacement by a shorter and by a longer group, removal of everything, and moves both forwards and backwards with the group's order kept. Refusals deserve their own cases: a negative start, a start beyond the end, an end beyond size(), and a move target past the remainder. A check that the source array is unaltered after each call, and one that concat with an empty array still returns the same instance, would guard what callers rely on already.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ObjectArray of AttrRef elements in a readonly field. Each method that changes contents
- * returns a new AttrRefArray around the ObjectArray returned by the matching arr call. add, put
+ * returns a new AttrRefArray around the ObjectArray returned by the matching arr call, except concat
+ * and the range methods, which build their result through add and may return an existing instance.
+ * Ranges are half-open: start is included and end is not. add, put
  * and insert reject null elements through SchemaException.ensure. get casts stored objects back to
  * AttrRef. Equality and hashing delegate to the wrapped ObjectArray, and no hash is cached here.
  */
@@ -42,6 +44,14 @@
       return (obj is AttrRefArray && this.eq((AttrRefArray)obj));
     }
 
+    /// <summary>
+    /// Rejects a range that does not lie within this array. An empty range is accepted at every
+    /// position from 0 up to and including size().
+    /// </summary>
+    private void ensureRange(int start, int end) {
+      SchemaException.ensure((0 <= start && start <= end && end <= this.size()));
+    }
+
     public virtual int size() {
       return this.arr.size();
     }
@@ -80,12 +90,50 @@
       return new AttrRefArray(this.arr.insert(pos, elem));
     }
 
+    /// <summary>
+    /// Inserts all of elems in order, so that its first element ends up at pos. For example, [a, b]
+    /// with [x, y] inserted at 1 gives [a, x, y, b]. A pos equal to size() appends.
+    /// </summary>
+    public virtual AttrRefArray insertRange(int pos, AttrRefArray elems) {
+      return this.replaceRange(pos, pos, elems);
+    }
+
+    /// <summary>
+    /// Puts elems in place of the elements from start up to, but not including, end. The two
+    /// lengths may differ. Replacing an empty range with nothing returns this same instance.
+    /// </summary>
+    public virtual AttrRefArray replaceRange(int start, int end, AttrRefArray elems) {
+      this.ensureRange(start, end);
+      if ((start == end && elems.size() == 0))
+        return this;
+      return this.slice(0, start).concat(elems).addRange(this, end, this.size());
+    }
+
     public virtual AttrRefArray remove(int index) {
       return new AttrRefArray(this.arr.remove(index));
     }
 
     public virtual AttrRefArray move(int oldpos, int newpos) {
       return new AttrRefArray(this.arr.move(oldpos, newpos));
+    }
+
+    /// <summary>
+    /// Removes the elements from start up to, but not including, end.
+    /// </summary>
+    public virtual AttrRefArray removeRange(int start, int end) {
+      return this.replaceRange(start, end, EMPTY);
+    }
+
+    /// <summary>
+    /// Moves the elements from start up to, but not including, end as one group. newpos is the index
+    /// of the group's first element in the result, so [a, b, c, d, e] with the range 1 to 3 moved to
+    /// 2 gives [a, d, b, c, e].
+    /// </summary>
+    public virtual AttrRefArray moveRange(int start, int end, int newpos) {
+      this.ensureRange(start, end);
+      if ((newpos == start))
+        return this;
+      return this.removeRange(start, end).insertRange(newpos, this.slice(start, end));
     }
 
     /// <summary>
@@ -94,10 +142,17 @@
     /// add calls, while an empty obj returns this same instance.
     /// </summary>
     public virtual AttrRefArray concat(AttrRefArray obj) {
+      return this.addRange(obj, 0, obj.size());
+    }
+
+    /// <summary>
+    /// Appends obj's elements from start up to, but not including, end. Callers check the range.
+    /// </summary>
+    private AttrRefArray addRange(AttrRefArray obj, int start, int end) {
       AttrRefArray tmp0 = this;
       {
-        int tmp1_i = 0;
-        for (; tmp1_i < obj.size(); ++tmp1_i) {
+        int tmp1_i = start;
+        for (; tmp1_i < end; ++tmp1_i) {
           int i = tmp1_i;
           tmp0 = tmp0.add(obj.get(i));
         }
@@ -113,8 +168,32 @@
       return (AttrRef)this.arr.get(ix);
     }
 
+    /// <summary>
+    /// Gives the elements from start up to, but not including, end. The full range returns this same
+    /// instance.
+    /// </summary>
+    public virtual AttrRefArray slice(int start, int end) {
+      this.ensureRange(start, end);
+      if ((start == 0 && end == this.size()))
+        return this;
+      return EMPTY.addRange(this, start, end);
+    }
+
     public virtual int find(AttrRef elem) {
       return this.arr.find(elem);
+    }
+
+    /// <summary>
+    /// Gives the first index at which the elements of run stand next to each other in the same
+    /// order, or -1 if they do not. Elements are compared as in eq.
+    /// </summary>
+    public virtual int findRange(AttrRefArray run) {
+      int last = this.size() - run.size();
+      for (int i = 0; i <= last; ++i) {
+        if (this.slice(i, i + run.size()).eq(run))
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
